Rebar lookups by grade, size and usage find nothing when the catalogue lists a bar under the other usage only. A stirrup query for a size entered just as a main bar reports no actual diameter and a bending radius of 0, although the catalogue holds data for that bar. Callers should be able to opt in, for both the diameter and the bending radius, to accepting an item of the same grade and size with another usage. An item of the requested usage must always take precedence, wherever it stands in the catalogue. Callers that do not opt in must get exactly today's results.

Both lookups walk the rebar items and accept one only if its Grade, Size and Usage all equal what was asked for. The usage is compared with one of two fixed strings, "tie/stirrup" or "main". The condition is all or nothing, so a bar that is right in grade and size but entered under the other usage is passed over as if it were a different bar altogether.

That strictness is sensible as a default but awkward as the only choice. A catalogue need not carry every size under both usages. The actual diameter is a property of the bar, and the documentation says it is there for an accurate calculation of bond length. For that purpose a diameter from a main bar item is far more useful than no diameter when a stirrup of the same grade and size is being calculated.

Take grade B400B and size Ø20, with a single catalogue item whose usage is "main", whose actual diameter is, say, 22 and whose bend radius is 70. A stirrup query that passes in a diameter of 20 gets false today and the 20 is left alone, while the bending radius query returns 0. With the new option switched on, the first returns true and sets 22, and the second returns 70. With it switched off, both answers are what they are now.

I put the option on each method as a trailing boolean that defaults to false. Another route is a third member in the usage enum meaning any usage, but that loses information: the caller would no longer say which usage is preferred, and the first item in catalogue order would win. Here the preference matters, so the request has to keep its usage and separately state whether a substitute is acceptable.

The precedence rule decides the shape of the loop. Suppose the "main" item with radius 70 comes first and a "tie/stirrup" item of the same grade and size with radius 40 follows. A stirrup query must give 40 even with the option on. So meeting an item of another usage cannot end the search; I only remember its value and keep reading, and an item of the requested usage still breaks out at once. The remembered value is applied after the loop, and only if nothing better turned up. Among several substitutes the first is kept, in line with the existing rule that the first match wins.

I remember the number rather than the catalogue item itself. Whether the enumerator hands out a fresh object on each step is something I would have to check, and copying a double makes the question irrelevant. A nullable double also separates "no substitute seen" from a substitute whose value happens to be 0.

The diameter method writes through a ref parameter and turns any exception while reading the catalogue into a not-found result. If I wrote a substitute straight into actualDiameter and a later step threw, the method would report false after having altered the caller's variable. Holding the substitute in a local until the loop completes avoids this: a failure part way through leaves the substitute unused and the caller's value untouched.

The bending radius method has its own trap. It starts from 0 and returns 0 when nothing matches, so I cannot test the result against 0 to decide whether a substitute is needed. An item of the requested usage could itself hold a radius of 0, and that answer must stand. A small found flag settles it. The radius may also legitimately differ between stirrups and main bars, which is why the documentation there warns about substitutes and why the caller has to ask for them. The method still lets exceptions through, and 0 still means that nothing was found or that the entry holds 0.

The comments need attention too. The one above the usage strings says an item matches only when its Usage equals one of them exactly, which stops being the whole truth, and the class summary speaks of grade, size and usage together. Both should mention the permitted exception. Existing source calls compile unchanged thanks to the default value, though an assembly built separately against the old signatures would need rebuilding.

A test needs a catalogue with known content, so it probably has to run against a prepared model. It should pin down that the option off gives false and 0 for a bar listed only under the other usage, that the option on gives that bar's values, and that the requested usage wins in either catalogue order. It should also cover a size that is absent altogether, where the option must still give false with the diameter untouched, and a requested item with radius 0 beside a substitute with a larger one.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Looks up rebar data in the model's rebar catalogue by grade, size and usage together.
+    /// A caller may allow an item of another usage to stand in when the requested usage has no
+    /// item for that grade and size.
     /// </summary>
     public class CatalogHandler
     {
@@ -15,8 +17,9 @@
         }
 
         /// <summary>
-        /// Usage strings as they appear in the catalogue; a rebar item matches only when its Usage
-        /// equals one of these exactly.
+        /// Usage strings as they appear in the catalogue; a rebar item is of the requested usage
+        /// only when its Usage equals one of these exactly. Items of another usage are considered
+        /// only when the caller allows it.
         /// </summary>
         private const string StringRebarStirrup = "tie/stirrup";
         private const string StringRebarMainBar = "main";
@@ -29,12 +32,18 @@
         /// <param name="grade">Grade of the rebar (for example, B400B)</param>
         /// <param name="size">Size of the rebar (for example, Ø20)</param>
         /// <param name="usage">How are the rebars used</param>
+        /// <param name="allowOtherUsage">When true and no item has the requested usage, the first
+        /// item with the same grade and size is used whatever its usage</param>
         /// <returns>True if a bar was found in the base model rebar catalog, false otherwise</returns>
-        public static bool GetRebarActualDiameter(ref double actualDiameter, string grade, string size, RebarUsages usage)
+        public static bool GetRebarActualDiameter(ref double actualDiameter, string grade, string size, RebarUsages usage, bool allowOtherUsage = false)
         {
             // Stays false when no catalogue item matches, and actualDiameter is then left as the
             // caller passed it.
             bool foundActual = false;
+
+            // Kept apart from actualDiameter until the whole catalogue has been read, because an
+            // item of the requested usage may still follow.
+            double? otherUsageDiameter = null;
 
             // Any exception while reading the catalogue is reported as not found rather than
             // thrown.
@@ -50,7 +59,12 @@
                 {
                     RebarItem ri = rebarItemEnumeratorEnumerator.Current;
 
-                    if (ri.Grade == grade && ri.Size == size && ri.Usage == usageString)
+                    if (ri.Grade != grade || ri.Size != size)
+                    {
+                        continue;
+                    }
+
+                    if (ri.Usage == usageString)
                     {
                         actualDiameter = ri.ActualDiameter;
                         foundActual = true;
@@ -58,6 +72,17 @@
                         // are ignored.
                         break;
                     }
+
+                    if (allowOtherUsage && otherUsageDiameter == null)
+                    {
+                        otherUsageDiameter = ri.ActualDiameter;
+                    }
+                }
+
+                if (!foundActual && otherUsageDiameter.HasValue)
+                {
+                    actualDiameter = otherUsageDiameter.Value;
+                    foundActual = true;
                 }
             }
             catch (Exception)
@@ -71,10 +96,16 @@
         /// <summary>
         /// Returns 0 when no item matches, so a 0 result cannot be told apart from a missing entry.
         /// Unlike GetRebarActualDiameter, this does not catch exceptions.
+        /// When allowOtherUsage is true and no item has the requested usage, the radius of the first
+        /// item with the same grade and size is returned; that radius may differ from the one the
+        /// requested usage would call for.
         /// </summary>
-        public static double GetRebarBendingRadius(string grade, string size, RebarUsages rebarUsage)
+        public static double GetRebarBendingRadius(string grade, string size, RebarUsages rebarUsage, bool allowOtherUsage = false)
         {
             double bendingRadius = 0; ;
+            // Needed because an item of the requested usage may itself hold a radius of 0.
+            bool foundRadius = false;
+            double? otherUsageRadius = null;
             string usageString = MapUsageToUsageString(rebarUsage);
 
             Tekla.Structures.Catalogs.CatalogHandler catalog = new Tekla.Structures.Catalogs.CatalogHandler();
@@ -84,11 +115,27 @@
             {
                 RebarItem ri = rebarItemEnumeratorEnumerator.Current;
 
-                if (ri.Grade == grade && ri.Size == size && ri.Usage == usageString)
+                if (ri.Grade != grade || ri.Size != size)
+                {
+                    continue;
+                }
+
+                if (ri.Usage == usageString)
                 {
                     bendingRadius = ri.BendRadius;
+                    foundRadius = true;
                     break;
                 }
+
+                if (allowOtherUsage && otherUsageRadius == null)
+                {
+                    otherUsageRadius = ri.BendRadius;
+                }
+            }
+
+            if (!foundRadius && otherUsageRadius.HasValue)
+            {
+                bendingRadius = otherUsageRadius.Value;
             }
 
             return bendingRadius;
